An actor record only knows the assignments that point at its own id. The same party can be behind several actor records, plain actors and occupants alike, and today nothing leads from the party back to those records or gathers what it is acting upon across all of them. I want to ask a database which actor records stand for a given party, get the same answer for all parties at once, and, from any one record, get the assignments of every record for that party. Records without a party must behave sensibly, and existing results must stay unchanged.

TheActor is a one-way reference. An IfcActor holds the id of the party it stands for, and ReferencedIfcIds reports that id when it is usable, but nothing here answers the opposite question of which actor records stand for a given id. Anyone who starts from the party has to scan the database and repeat the tests on TheActor by hand.

The inverse that does exist, IsActingUpon, has the same narrowness. It selects IfcRelAssignsToActor records whose RelatingActor equals this.IfcId, so it answers for one record and not for the party behind it. That is correct for an inverse of a single entity, and I want to keep it exactly so. The trouble is only that there is no wider question to ask beside it.

The gap matters because nothing in the reference makes it exclusive. IfcOccupant derives from IfcActor and reports its own class id, so a party may well appear once as a plain actor and once as an occupant, with assignments hanging from each. Reading IsActingUpon on either record then gives half the picture, with no hint that another half exists.

Take a party #10, an IfcActor #20 and an IfcOccupant #21 that both have #10 as TheActor, an assignment #30 whose RelatingActor is #20 and an assignment #31 whose RelatingActor is #21. Today IsActingUpon on #20 yields #30 and on #21 yields #31. With the new members, ActorsReferringTo for #10 yields #20 and #21, and IsActingUponAsAnyRecord yields #30 and #31 from either record, while IsActingUpon still gives the same single assignment as before.

I consider widening IsActingUpon itself and reject it. Its name is that of the inverse, its comment describes a scan filtered to this record, and existing callers would suddenly receive assignments that belong to other records. A separate property with a longer name makes the wider reading a deliberate choice.

The first piece is a clear definition of a usable reference. ReferencedIfcIds already tests that TheActor.Data is DataEntry.Value and that the id is not null. I move that condition into HasTheActor and let ReferencedIfcIds use it, so the reverse lookup and the forward listing cannot drift apart. ActsFor builds on it and compares the value with a given id. Because HasTheActor comes first, asking for IfcId.Null matches nothing, not every record whose party is missing.

The second piece is the list of candidate records. I scan IfcClassId.IfcActor and IfcClassId.IfcOccupant, since both are actor records. Whether GetAllEntitiesOfType already includes subtypes when it is asked for IfcActor still has to be checked, and I would rather not depend on the answer. Remembering the ids already returned in a HashSet gives each record once in either case. The elements are cast to IfcActor, much as the present inverse casts its own elements to IfcRelAssignsToActor.

The whole-database view deserves its own method. Calling ActorsReferringTo for every party would repeat the full scan each time, while ActorsByTheActor goes through the candidates once and fills a dictionary from party id to records. Ids already serve as dictionary keys in the copy map and the add-on tables, so using them as keys here is nothing new. Records without a usable reference stay out of the result, because there is no party to file them under.

From an instance, RecordsOfTheActor returns the records for its own party, including itself when it is in the database. A record without a party needs a decision. Treating all such records as one group would join actors that have nothing in common, so in that case the property returns only the record itself. An actor #22 with an unset TheActor and one assignment #32 therefore yields #32 from both IsActingUpon and the wider property.

For the joined assignments I collect the record ids into a set first and then scan the relationships once. Concatenating IsActingUpon over the records would be shorter, but it would scan every IfcRelAssignsToActor once per record. I also add this.IfcId to the set explicitly, so that an object whose subtype constructor has not registered it still sees at least what IsActingUpon would show it.

Both inverses need the same selection: the cast, the check that RelatingActor carries a value, and a test on the id. I put that in a private AssignmentsWhere that takes the id test as a function, and IsActingUpon passes equality with its own id. The helper is an ordinary expression and not an iterator, so the type scan is still fetched when the property is read and the filter still runs lazily. The comment above IsActingUpon therefore remains true as it stands.

The wider property is an iterator, and its timing differs a little. Nothing happens until enumeration starts; then the record ids are gathered, and after that the relationships are filtered. A record created in the middle of an enumeration is not picked up by that pass, but a fresh enumeration sees it. I state this in the comment, because the neighbouring inverse also explains when it reads the database.

Compatibility is simple, since everything public is new and no existing signature moves. TryActorFromIfcString keeps its parameters, which matters because the string reader table refers to it as a method. IfcOccupant inherits the new instance members without any work of its own. The one thing to confirm is that no base class already has a member with one of the new names, which would probably show up as a hiding warning.

A test should build the #10 example and pin both the records found and the joined assignments, starting once from the plain actor and once from the occupant. It should check that each record appears only once, that IsActingUpon is still limited to its own id, and that a null party finds nothing. Two actors without a party are the other important case: neither may see the other's assignments, and the grouped result must contain neither of them.

@@ -5,7 +5,9 @@
  * registering. For that reason SameContent and DeepEquals also require the other object's class id
  * to be exactly IfcActor, so a subtype never equals a plain actor. Spawn rejects a global id
  * already in the database. The IsActingUpon inverse scans every IfcRelAssignsToActor record for a
- * RelatingActor equal to this id.
+ * RelatingActor equal to this id. Several records, occupants among them, can have the same party
+ * as TheActor: ActorsReferringTo and ActorsByTheActor find the records from the party, and
+ * IsActingUponAsAnyRecord joins the assignments of all records that share it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 		/// </summary>
 		public readonly Entry<IfcId> TheActor;
 
+		/// <summary>
+		/// True when TheActor holds a value and that value is not the null id.
+		/// </summary>
+		public bool HasTheActor => TheActor.Data == DataEntry.Value && !TheActor.Value.IsNull;
+
+		/// <summary>
+		/// True when TheActor is the given party. The null id never matches.
+		/// </summary>
+		public bool ActsFor(IfcId party) {
+			return HasTheActor && TheActor.Value == party;
+		}
+
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcActor;
 		}
@@ -57,6 +71,33 @@
 	
 		#endregion
 		#region statics
+
+		/// <summary>
+		/// Every actor record, occupants included, that has the given party as TheActor. Each
+		/// record comes once, and the null id has no records. The database is scanned when the
+		/// result is enumerated.
+		/// </summary>
+		public static IEnumerable<IfcActor> ActorsReferringTo (IfcDatabase database, IfcId party) {
+			return AllActorRecords(database).Where(x => x.ActsFor(party));
+		}
+
+		/// <summary>
+		/// Groups all actor records, occupants included, by the party in TheActor with a single
+		/// pass over the records. Records without a usable TheActor are left out.
+		/// </summary>
+		public static Dictionary<IfcId, List<IfcActor>> ActorsByTheActor (IfcDatabase database) {
+			var groups = new Dictionary<IfcId, List<IfcActor>>();
+			foreach(var actor in AllActorRecords(database)) {
+				if(!actor.HasTheActor) continue;
+				var party = actor.TheActor.Value;
+				if(!groups.TryGetValue(party, out List<IfcActor> records)) {
+					records = new List<IfcActor>();
+					groups.Add(party, records);
+				}
+				records.Add(actor);
+			}
+			return groups;
+		}
 
 		/// <summary>
 		/// Field 0 is the global id and arrives already parsed. An absent field reads as "$". A
@@ -105,6 +146,21 @@
 			var obj = new IfcActor(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, theActor_6);
 			return (ok, obj);
 		}
+
+		/// <summary>
+		/// Plain actors and occupants. The ids already returned are remembered, so a record that
+		/// turns up in both scans is still returned once.
+		/// </summary>
+		static IEnumerable<IfcActor> AllActorRecords (IfcDatabase database) {
+			var seen = new HashSet<IfcId>();
+			var classIds = new[] { IfcClassId.IfcActor, IfcClassId.IfcOccupant };
+			foreach(var classId in classIds) {
+				foreach(var item in database.GetAllEntitiesOfType(classId)) {
+					var actor = (IfcActor)item;
+					if(seen.Add(actor.IfcId)) yield return actor;
+				}
+			}
+		}
 		#endregion
 		#region methods
 		public override string ToString() {
@@ -113,7 +169,7 @@
 	
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			foreach(var id in base.ReferencedIfcIds()) yield return id;
-			if(TheActor.Data == DataEntry.Value && !TheActor.Value.IsNull) yield return TheActor.Value;
+			if(HasTheActor) yield return TheActor.Value;
 		}
 		/// <summary>
 		/// Creates an IfcActor in the other database with the same GlobalId and every reference
@@ -198,7 +254,34 @@
 		/// database at the time they are enumerated.
 		/// </summary>
 		public IEnumerable<IfcRelAssignsToActor> IsActingUpon
-			=> Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToActor).Select(x => (IfcRelAssignsToActor)x).Where(x => x.RelatingActor.Data == DataEntry.Value && x.RelatingActor.Value == this.IfcId);
+			=> AssignmentsWhere(id => id == this.IfcId);
+
+		/// <summary>
+		/// All actor records in the database that share this record's party, this one among them.
+		/// Without a usable TheActor the record stands alone and only itself is returned.
+		/// </summary>
+		public IEnumerable<IfcActor> RecordsOfTheActor
+			=> HasTheActor ? ActorsReferringTo(Database, TheActor.Value) : new[] { this };
+
+		/// <summary>
+		/// The assignments of every record in RecordsOfTheActor, where IsActingUpon gives only those
+		/// of this record. The record ids are collected when enumeration starts, and the
+		/// IfcRelAssignsToActor records are then scanned once for all of them.
+		/// </summary>
+		public IEnumerable<IfcRelAssignsToActor> IsActingUponAsAnyRecord {
+			get {
+				var ids = new HashSet<IfcId>(RecordsOfTheActor.Select(x => x.IfcId));
+				// A record that is not registered is missing from the scan but still counts.
+				ids.Add(this.IfcId);
+				foreach(var assignment in AssignmentsWhere(id => ids.Contains(id))) yield return assignment;
+			}
+		}
+
+		/// <summary>
+		/// Assignments whose RelatingActor is set and passes the given test.
+		/// </summary>
+		IEnumerable<IfcRelAssignsToActor> AssignmentsWhere(Func<IfcId, bool> relatingActorTest)
+			=> Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToActor).Select(x => (IfcRelAssignsToActor)x).Where(x => x.RelatingActor.Data == DataEntry.Value && relatingActorTest(x.RelatingActor.Value));
 		#endregion
 	}
 }
